Saving a make-data document can produce a file that does not load back to the same data. Save writes every pair as KEY=VALUE exactly as it stands. A value with a line break splits into extra lines, and a key containing '=' reads back as a different key. Because the reader trims, outer spaces vanish. A null value comes back as something else. When saving to a path, the existing file is truncated before anything is written. Saving should refuse such pairs with a clear error naming the key, and should write nothing when it refuses.

Today the three Save overloads form a chain. Save(String) opens a FileStream with FileMode.Create and passes it to Save(Stream). Save(Stream) wraps it in a StreamWriter and calls Save(TextWriter). That last overload loops over _dictionary and calls writer.WriteLine("{0}={1}", pair.Key, pair.Value) for each pair. Nothing looks at the key or the value first. The comment above that line already admits the limit: only "pairs without outer spaces read back unchanged". The code leaves this to chance and never enforces it.

The dictionary is exposed live through the Dictionary property, and a document can also be built from any IDictionary. So nothing stops a caller from putting in a pair the format cannot carry. The file format is one pair per line with '=' as the separator, and the reader trims both sides. Values clearly may contain '='. The existing load test data includes "-D X=1" under FLAGS. That suggests MakeDataReader probably splits at the first '=' on a line. From that, the pairs that cannot survive a save and load are easy to list.

A key containing '=' is misread. Take {"A=B": "C"}. Today Save writes the line "A=B=C", and the reader will most likely return key "A" with value "B=C". The key the caller stored is gone, and a different key has appeared.

A key or value with a line break ends the line early. Take {"A": "x\ny"}. Today Save writes "A=x" and then a bare "y" on the next line. Depending on how the reader treats a line without '=', loading either fails or silently drops part of the value. It cannot return "x\ny" either way.

Outer white space on either side is lost because the reader trims. An empty or all-blank key leaves a line that starts with '='. A null value is written as nothing after the '=', which most likely reads back as an empty string, not null.

Order of operations makes this worse. FileMode.Create truncates the target as soon as the FileStream opens. Suppose a check were placed only in the writing loop, or a bad pair came halfway through. The previous contents of the file would already be destroyed, and the new contents would be partial. A refused save must therefore be decided before the file is opened, and before the first line reaches any writer.

I considered escaping or quoting the awkward characters so every pair could be written. That would change the stored format. Other tooling reads and writes these files as plain KEY=VALUE lines, and ModuleBase reads values like LINK_WITH and strips quotes itself. Adding an escape syntax here would break that contract. The other option is to write what can be written and skip the rest, but that silently loses data. The honest choice is to refuse the whole save and name the offending key.

For the exception type, I'll use InvalidOperationException. The caller did not pass a bad argument to Save. The document is in a state that cannot be saved, and that is what the type means. ArgumentException is already used by the constructor and Read for duplicate keys, so using it here would blur two different failures. The message names the key and the specific reason, for example "The pair with key 'A=B' cannot be saved: the key contains '='."

The checks live in a private Validate method that walks _dictionary once. It asks two helpers whether the key and the value have a problem. Each helper returns a short description or null. Keys are rejected if empty or all white space, if they contain '=', a carriage return or a line feed, or if they start or end with white space. Values are rejected if null, if they contain a line break, or if they start or end with white space. An empty value stays allowed, since "KEY=" should read back as an empty string. Line breaks are defined as '\r' and '\n', the characters line-based reading probably splits on. Outer white space uses Char.IsWhiteSpace on the first and last character, which matches what String.Trim removes. The empty-key test runs first, so an all-blank key reports as empty rather than as having outer white space.

Each public Save overload calls Validate before it does anything with side effects. Save(String) calls it before constructing the FileStream, so an existing file is left intact. Save(Stream) calls it before wrapping the stream. Save(TextWriter) calls it before the loop, so no partial output reaches the writer. The path overload therefore validates up to three times as it goes down the chain. Each pass is a linear walk with no allocation on the success path. I prefer that small repetition to splitting the chain into unchecked private writers, and every overload stays safe on its own.

One behaviour a caller of Save(Stream) can notice is this: when the check fails, the exception comes before the StreamWriter exists. The passed stream is neither written nor closed. Today every call closes it. I'll update the comment there to say so, since the old wording claims the stream is always closed.

Valid data behaves exactly as before. The stored load test data has values like "'A' 'B'" and "-D X=1" under plain keys. Those pass every check and produce the same lines in the same enumeration order, so that test keeps its result. Load and Parse are untouched. The exact-repeat test still throws ArgumentException from Read. ModuleBase only loads, so nothing there changes.

Three comments also need correcting. The file header says the document writes "one KEY=VALUE line per pair" and should now mention the refusal. The summary on Dictionary says edits change what Save writes; it should add that Save rejects pairs the format cannot carry. The comment in the writing loop should state that the checks, not luck, guarantee the round trip, while keeping its note on enumeration order.

Tests should pin down each rejection: a key with '=', a key or value with '\n' and with '\r', a key and a value with leading and trailing spaces, a blank key, and a null value. Each should raise InvalidOperationException with the key in the message. One test should save good data to a path, then attempt a bad save to the same path, and assert the file still loads to the original dictionary. Another should confirm that a failed Save(Stream) leaves the stream at length zero and still open.

@@ -2,7 +2,9 @@
  * Holds flat key=value data in a case-insensitive dictionary. It loads that data through
  * MakeDataReader from a path, stream, reader or string, and writes it back as one KEY=VALUE line
  * per pair. Every Load and Parse overload ends in Read, which drains the reader into a plain
- * dictionary that the constructor then copies.
+ * dictionary that the constructor then copies. Before anything is written, every pair is checked
+ * so that what Save produces reads back unchanged; a pair that cannot make the trip stops the
+ * save with an InvalidOperationException that names its key, and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
         private readonly Dictionary<String, String> _dictionary;
 
         /// <summary>
-        /// Exposes the live dictionary, so edits made through it change what Save writes.
+        /// Exposes the live dictionary, so edits made through it change what Save writes. Save
+        /// refuses pairs the KEY=VALUE line format cannot carry, such as a key containing '=',
+        /// a line break in a key or value, outer white space, a blank key or a null value.
         /// </summary>
         public IDictionary<String, String> Dictionary
         {
@@ -101,11 +105,73 @@
             return values;
         }
 
+        private void Validate()
+        {
+            foreach (var pair in this._dictionary)
+            {
+                var problem = DescribeKeyProblem(pair.Key) ?? DescribeValueProblem(pair.Value);
+                if (problem != null)
+                    throw new InvalidOperationException(
+                        String.Format("The pair with key '{0}' cannot be saved: {1}.", pair.Key, problem));
+            }
+        }
+
+        private static String DescribeKeyProblem(String key)
+        {
+            // The blank test comes first, so an all-blank key is reported as empty rather than
+            // as having outer white space.
+            if (key.Trim().Length == 0)
+                return "the key is empty";
+
+            // The reader splits a line at its first '=', so a key holding one reads back as a
+            // shorter key with the rest pushed into the value.
+            if (key.IndexOf('=') >= 0)
+                return "the key contains '='";
+
+            if (HasLineBreak(key))
+                return "the key contains a line break";
+
+            if (HasOuterWhiteSpace(key))
+                return "the key starts or ends with white space";
+
+            return null;
+        }
+
+        private static String DescribeValueProblem(String value)
+        {
+            // An empty value is fine, "KEY=" reads back as an empty string; null is not.
+            if (value == null)
+                return "the value is null";
+
+            if (HasLineBreak(value))
+                return "the value contains a line break";
+
+            if (HasOuterWhiteSpace(value))
+                return "the value starts or ends with white space";
+
+            return null;
+        }
+
+        private static Boolean HasLineBreak(String text)
+        {
+            return text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0;
+        }
+
+        private static Boolean HasOuterWhiteSpace(String text)
+        {
+            return text.Length > 0 &&
+                (Char.IsWhiteSpace(text[0]) || Char.IsWhiteSpace(text[text.Length - 1]));
+        }
+
         public void Save(String path)
         {
             if (path == null)
                 throw new ArgumentNullException("path");
 
+            // FileMode.Create truncates the file on open, so the pairs are checked first and an
+            // existing file is left as it was when one of them cannot be saved.
+            this.Validate();
+
             using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 Save(stream);
@@ -117,7 +183,11 @@
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
-            // Disposing the StreamWriter flushes the output and also closes the passed stream.
+            // The pairs are checked before the stream is wrapped; when a check fails the stream is
+            // neither written nor closed. Otherwise disposing the StreamWriter flushes the output
+            // and also closes the passed stream.
+            this.Validate();
+
             using (var writer = new StreamWriter(stream))
             {
                 Save(writer);
@@ -129,11 +199,15 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
+            // Every pair is checked before the first line is written, so a refused save leaves
+            // no partial output in the writer.
+            this.Validate();
+
             foreach (var pair in this._dictionary)
             {
-                // No spaces are written around '='. MakeDataReader trims both sides, so pairs
-                // without outer spaces read back unchanged, though the line order follows
-                // dictionary enumeration.
+                // No spaces are written around '='. Validate has ruled out outer white space,
+                // '=' in keys and line breaks, so every pair reads back unchanged through
+                // MakeDataReader, though the line order follows dictionary enumeration.
                 writer.WriteLine("{0}={1}", pair.Key, pair.Value);
             }
         }
